A variant can be recorded as not yet used for analysis when it is added, but that is the last anyone can do with the mark. A file object offers no way to ask whether a given variant has been used, to change the mark once an analysis has run, or to list only the used variants. Please make all three possible by variant name. A name that matches no variant should count as not used, and trying to mark it should report failure. Existing product info data, its format, and the current full list of variant names must stay as they are.

The product info for a file object already carries a usage mark on each variant added as not used. When AddVariant is called with isVariantUsed set to false, it creates an IsUsed attribute with the value "false" and appends it after Name and Folder. When isVariantUsed is true it writes no attribute at all. So the stored convention is that a missing mark means used, and an explicit "false" means not used.

What I miss is everything after that moment. The listing method collects the Name of every esVariant node and ignores the mark, so a caller who wants only the analysed variants gets all of them. Changing the mark through this method means calling AddVariant again, which builds a fresh esVariant node with a new esMetaData child that holds just an empty esExternalMetaNode. That is a heavy way to flip one attribute, and whatever metadata the earlier node holds is probably lost along the way.

The need is therefore small and specific to what this class does: it looks after the variant list in the product info document, so it is the natural place to answer questions about the mark and to change it. I add IsVariantUsed, which takes a variant name, SetVariantUsed, which takes a name and the new state, and a form of GetListOfVariantNames that takes a usedOnly argument.

The alternative the code suggests is to put this on DesignVariant, since AddVariant can create one for the variant. I decide against it because a DesignVariant object is optional: the createDvObj parameter lets a caller add a variant without one. The mark lives in the product info document either way, so working on the esVariant node covers every variant. It still has to be checked whether DesignVariant keeps its own copy of the usage state; if it does, an object that is already constructed would not see a later change.

I keep the stored format exactly as it is. Writing "true" for used variants would look more symmetrical, but it would put a value into saved documents that AddVariant does not write today, and other readers may rely on the attribute simply being absent. So marking a variant as used removes the attribute, and marking it as not used sets it to "false". Both operations are safe to repeat: removing a missing attribute does nothing, and setting an existing one just overwrites its value.

The convention then needs to live in one place instead of being spelled out in each method. Two private helpers hold it, ReadVariantUsage and WriteVariantUsage, and the attribute name becomes a constant. AddVariant goes through the write helper at the point where it appends the attribute today, so the order Name, Folder, IsUsed is kept. For isVariantUsed true the helper removes an attribute that the fresh node does not have, which leaves the node just as it is now.

The helper casts the node to XmlElement so that it can use SetAttribute and RemoveAttribute. That holds for the node AddVariant creates with CreateElement, and also for anything selected by the element name esVariant, since that expression only matches elements. When reading, I compare with "false" while ignoring case. The code here writes only lower case, but a document that carries "False", the way a .NET boolean prints, clearly means the same thing, and treating it as used would be a surprising answer.

A concrete case shows the gap. Take a document with a variant "Default" added as used and a variant "Large" added as not used. The list has one esVariant node without IsUsed and one with IsUsed="false". Under the present lines GetListOfVariantNames returns "Default" and "Large", and nothing in the result tells them apart. With the new lines the call without arguments still returns both in the same order, while the call with true returns only "Default". IsVariantUsed gives true for "Default" and false for "Large".

If the caller then runs SetVariantUsed("Large", true), the IsUsed attribute disappears from that node, its Folder and its child nodes stay untouched, and the filtered list becomes "Default", "Large". Calling it again with false brings back IsUsed="false" and the filtered list shrinks to "Default" once more.

Unknown names need a defined answer. The existing lookup by variant name ends with null when nothing matches, so IsVariantUsed returns false in that case and SetVariantUsed returns false without altering the document. I prefer a boolean result to an exception here, because a caller that walks over names probably just wants to know whether the mark was applied. It does mean that false from IsVariantUsed covers both "not used" and "no such variant", and the comment on the method says that true requires the variant to exist.

Existing callers are not disturbed. Document code calls GetListOfVariantNames with no arguments and stores the result in a list of strings, so that signature stays and simply asks for the unfiltered list. I use a separate overload instead of an optional parameter so that already compiled callers keep binding to the same method. FileItemNode calls AddVariant, whose parameters and return type do not change. SetVariantUsed only changes the document in memory; I leave the modified flag alone, and whether callers should raise it before saving still has to be checked.

Tests should pin down the stored form first: AddVariant with false yields IsUsed="false" as the third attribute, and with true yields no IsUsed. Then they should cover marking in both directions, including repeated calls, and check that Folder and the metadata children survive. The list should be checked with both argument values, with a mixed set of variants and with an empty one. Finally, an unknown name should give false from both new methods and leave the XML identical, and a hand-made "False" should read as not used.

@@ -56,6 +56,9 @@
 		protected XmlNode m_esObjectDataNode;
 		protected XmlNode m_esObjectBoundsNode;
 		private XmlNode m_esVariantListNode;
+
+		//attribute of the esVariant node, written only for variants which are not used
+		private const string VARIANT_ISUSED_ATTRIBUTE = "IsUsed";
 		
 		//maintains the dictionary of DesignVariant objects.
 		//The folder name of the variant is taken as the key
@@ -822,7 +825,8 @@
         /// <param name="variantName">name that needs to be assigned to the variant</param>
         /// <param name="variantFolder">variants folder name where the spe file is extracted</param>
         /// <param name="createDvObj">whether or not to create a DesignVariant object</param>
-        /// <param name="isVariantUsed">used to tell whether variant has been previously used for analysis</param>
+        /// <param name="isVariantUsed">used to tell whether variant has been previously used for analysis,
+        /// can be changed later with SetVariantUsed</param>
         /// <returns>DesignVariant object</returns>
         public DesignVariant AddVariant(String variantName, String variantFolder, bool createDvObj, bool isVariantUsed)
         {
@@ -833,22 +837,12 @@
             XmlAttribute xmlAttr_Folder = m_productInfoXMLDoc.CreateAttribute("Folder");
             xmlAttr_Folder.Value = variantFolder;
 
-            XmlAttribute xmlAttr_IsUsed = null;
-            if (!isVariantUsed)
-            {
-                xmlAttr_IsUsed = m_productInfoXMLDoc.CreateAttribute("IsUsed");
-                xmlAttr_IsUsed.Value = "false";
-            }
-
             XmlNode esMetaDataNode = m_productInfoXMLDoc.CreateNode(XmlNodeType.Element, "esMetaData", null);
             XmlNode esExternalMetaNode = m_productInfoXMLDoc.CreateNode(XmlNodeType.Element, "esExternalMetaNode", null);
 
             esVariantNode.Attributes.Append(xmlAttr_Name);
             esVariantNode.Attributes.Append(xmlAttr_Folder);
-            if (!isVariantUsed)
-            {
-                esVariantNode.Attributes.Append(xmlAttr_IsUsed);
-            }
+            WriteVariantUsage(esVariantNode, isVariantUsed);
             esMetaDataNode.AppendChild(esExternalMetaNode);
             esVariantNode.AppendChild(esMetaDataNode);
 
@@ -877,6 +871,35 @@
         }
 
         /// <summary>
+        /// tells whether the variant with the passed name has been used for analysis
+        /// </summary>
+        /// <param name="variantName">variant name</param>
+        /// <returns>true if the variant exists and is used, otherwise false</returns>
+        public bool IsVariantUsed(string variantName)
+        {
+            XmlNode esVariantNode = GetVariantNodeFromVariantList(variantName);
+            return (esVariantNode != null) && ReadVariantUsage(esVariantNode);
+        }
+
+        /// <summary>
+        /// Marks an existing variant as used or not used, the rest of its esVariant node is kept
+        /// </summary>
+        /// <param name="variantName">variant name</param>
+        /// <param name="isUsed">whether the variant has been used for analysis</param>
+        /// <returns>true if the variant was found and marked, otherwise false</returns>
+        public bool SetVariantUsed(string variantName, bool isUsed)
+        {
+            XmlNode esVariantNode = GetVariantNodeFromVariantList(variantName);
+            if (esVariantNode == null)
+            {
+                return false;
+            }
+
+            WriteVariantUsage(esVariantNode, isUsed);
+            return true;
+        }
+
+        /// <summary>
         /// This function returns the design variant object corresponding for the passed variant folder
         /// </summary>
         /// <param name="variantFolder">variant folder of which the corresponding DesignVariant object
@@ -928,6 +951,31 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// reads the usage mark of an esVariant node, a node without the mark is a used variant
+        /// </summary>
+        private static bool ReadVariantUsage(XmlNode esVariantNode)
+        {
+            XmlAttribute usedAttr = esVariantNode.Attributes[VARIANT_ISUSED_ATTRIBUTE];
+            return (usedAttr == null) || !string.Equals(usedAttr.Value, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// writes the usage mark of an esVariant node, the mark is removed for a used variant
+        /// </summary>
+        private static void WriteVariantUsage(XmlNode esVariantNode, bool isUsed)
+        {
+            XmlElement variantElement = (XmlElement)esVariantNode;
+            if (isUsed)
+            {
+                variantElement.RemoveAttribute(VARIANT_ISUSED_ATTRIBUTE);
+            }
+            else
+            {
+                variantElement.SetAttribute(VARIANT_ISUSED_ATTRIBUTE, "false");
+            }
         }
 
         /// <summary>
@@ -1020,11 +1068,24 @@
         /// <returns></returns>
         public List<string> GetListOfVariantNames()
         {
+            return GetListOfVariantNames(false);
+        }
+
+        /// <summary>
+        /// returns the list of names of the variants
+        /// </summary>
+        /// <param name="usedOnly">true to leave out the variants not used for analysis</param>
+        /// <returns></returns>
+        public List<string> GetListOfVariantNames(bool usedOnly)
+        {
             XmlNodeList variantList = m_esVariantListNode.SelectNodes("esVariant");
             List<string> variantNames = new List<string>(variantList.Count);
             foreach(XmlNode node in variantList)
             {
-                variantNames.Add(node.Attributes["Name"].Value);
+                if (!usedOnly || ReadVariantUsage(node))
+                {
+                    variantNames.Add(node.Attributes["Name"].Value);
+                }
             }
             return variantNames;
         }
